The validation a bound view shows for a configuration's serial port is too lenient. Null and zero-length ports are flagged, but a port made only of spaces, a port with stray spaces around the name, or a name that is not a COM port at all, such as "USB0", all show as valid. Such values can then be saved and later handed to the serial layer. The view should keep the existing message for a missing port, treat a blank port as missing, and flag any port that does not name a COM port with its own clear message.

The entity's indexer has one rule for the "SerialPort" column: if String.IsNullOrEmpty(SerialPort) is true, it returns "The Port can't be empty", and otherwise it returns an empty string, which a bound view reads as no error. The comment above that check already admits the gap. A port made only of spaces passes, and no COM format is checked, unlike a controller's port. The file header also says the indexer reports only an empty or missing port.

The cause is simply the choice of check. IsNullOrEmpty looks at length and nothing else. "   " has length three, so it is accepted. "USB0", "COM" or "COM3 " are all non-empty, so they are accepted too. Nothing later in this class looks at the value again. The setter passes true to StructuralObject.SetValidValue, which allows null and does no content checking, so the indexer is the only place a view learns about a bad port.

A few examples show the current results. With SerialPort set to "   ", this["SerialPort"] returns the empty string. With "USB0" it also returns the empty string. With "COM3 " it again returns the empty string. With null it returns "The Port can't be empty". After the fix, "   " returns "The Port can't be empty", and "USB0" and "COM3 " return "The Port must be a COM port such as COM1". "COM3" and "com12" still return the empty string, and null keeps its current message.

I want the fix to stay inside the indexer rather than touch the setter. Rejecting values in the setter, or trimming them there, would change what gets stored. It would also break the pattern of the generated property code, and a view bound through IDataErrorInfo expects to receive the bad value and show an error beside it, not an exception. The header states on purpose that the store accepts a null port while the view flags it. I keep that split. Only the rules the view sees get stricter.

For the blank case, String.IsNullOrWhiteSpace is the natural replacement. A port of spaces means the same thing to the user as no port. It should therefore carry the same message, "The Port can't be empty", word for word, so that anything that already shows or compares that text keeps working. A fresh configuration from CreateConfiguration has a null port. It still reports exactly that message, which is what an entity error test built on CreateConfiguration most likely checks.

For the format case I need a definition of a valid port. The value is meant to name a Windows serial port, so I accept "COM" followed by a number with no leading zero. Case does not matter, because "com3" opens the same device. I allow up to three digits, which covers every port number Windows hands out in practice. The number has to start at 1, because there is no COM0. I anchor the pattern at both ends and do not trim first. A port with leading or trailing spaces then fails with the format message instead of passing, since the stored value is used as it stands and a padded name will not open a port.

I express this as a Regex held in a static readonly field, built once with RegexOptions.IgnoreCase and CultureInvariant. The invariant option stops the case-insensitive match of "COM" from depending on the current culture. The indexer is read on every binding refresh, so building the pattern each time would be wasteful. The field needs System.Text.RegularExpressions imported at the top. That comes from the base class library, which this project already references.

I could have written a hand-rolled check instead: test the prefix with StartsWith, then int.TryParse the rest. That quietly accepts things like "COM+3" or "COM 3", because TryParse tolerates a sign and surrounding whitespace by default. Closing those holes takes more code than the pattern does. The regex states the accepted shape in one line. I wrap the match in a small private static method so the indexer reads as two plain conditions, blank or malformed.

The two messages become private constants next to the pattern. The empty message keeps its exact existing text, and the new one tells the user what shape is expected. Both stay private. Nothing outside the class should depend on the wording except through the indexer, and keeping them private means no name that other code could rely on changes. The Error property still returns String.Empty, and the default branch still reports no error for any other column. That is unchanged and outside the purpose of this fix.

The order of the checks matters. The blank test runs first, and the format test runs only in the else branch. That ensures the pattern is never handed a null, which Regex.IsMatch would throw on. It also ensures a blank port gets the "empty" wording rather than the format one. A value that is both non-blank and malformed gets exactly one message, the format one.

Three comments become false and need mending. The header must say that a blank port, or one that does not name a COM port, is reported, and that such a port can still be saved while the view marks it invalid. The setter comment must say that the blank and format checks happen only when the indexer is read. The comment inside the switch must describe the new rule instead of admitting the old gap. The comment in CreateConfiguration stays true as it is, because a null port still yields a port error.

Callers elsewhere in the program are unaffected in what they compile against. Building a configuration with an object initializer, or through CreateConfiguration, works exactly as before. Only views bound to SerialPort will now show an error for blank or malformed ports they used to accept. A test should pin down several cases: null and "" still give "The Port can't be empty"; "   " now gives the same message; "USB0", "COM", "COM0", "COM03" and "COM3 " give the format message; "COM1", "com7" and "COM256" give the empty string; and an unrelated column such as "Id" still gives the empty string.

@@ -1,14 +1,15 @@
 /*
  * Maps a single configuration row holding a key and an optional serial port, with change tracking
  * on each setter and IDataErrorInfo validation for a bound view. The store allows a null port, but
- * the indexer still reports an empty or missing port as an error. A null port can therefore be
- * saved even though a view shows it as invalid.
+ * the indexer reports a missing or blank port, or one that does not name a COM port, as an error.
+ * Such a port can therefore be saved even though a view shows it as invalid.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DORRIVIO.ConfigurationTool.Domain.Entities
 {
@@ -47,8 +48,8 @@
             {
                 OnSerialPortChanging(value);
                 ReportPropertyChanging("SerialPort");
-                // Passing true allows null, so clearing the port never throws; the empty check
-                // happens only when the indexer is read.
+                // Passing true allows null, so clearing the port never throws; the blank and format
+                // checks happen only when the indexer is read.
                 _SerialPort = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("SerialPort");
                 OnSerialPortChanged();
@@ -87,6 +88,15 @@
 
         #region IDataErrorInfo Members
 
+        // Same wording as before for a missing port, so views that already show it keep doing so.
+        private const String EmptyPortMessage = "The Port can't be empty";
+        private const String InvalidPortMessage = "The Port must be a COM port such as COM1";
+
+        // COM followed by a number from 1 to 999 with no leading zero and nothing around it, so a
+        // value with stray spaces is refused rather than passed on to the port as it stands.
+        private static readonly Regex SerialPortPattern =
+            new Regex(@"^COM[1-9][0-9]{0,2}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// No object-level error: each column reports its own through the indexer.
         /// </summary>
@@ -104,10 +114,12 @@
                 switch (columnName)
                 {
                     case "SerialPort":
-                        // Null and zero-length ports are flagged, but a port made only of spaces
-                        // passes, and no COM format is checked here, unlike a controller's port.
-                        if (String.IsNullOrEmpty(SerialPort))
-                            resultado = "The Port can't be empty";
+                        // A port made only of spaces counts as missing; anything else has to name
+                        // a COM port, checked only once the port is known not to be blank.
+                        if (String.IsNullOrWhiteSpace(SerialPort))
+                            resultado = EmptyPortMessage;
+                        else if (!IsValidSerialPort(SerialPort))
+                            resultado = InvalidPortMessage;
                         break;
                     // Any other column name yields an empty string, which a bound view reads as no
                     // error.
@@ -119,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a non-blank port names a COM port, such as COM1, with nothing around it.
+        /// </summary>
+        /// <param name="port">Port value to check; must not be null.</param>
+        private static bool IsValidSerialPort(String port)
+        {
+            return SerialPortPattern.IsMatch(port);
+        }
+
         #endregion
     }
 }
